The options tests say too little about what survives a restart. The screen adjustment test only checks that the value is in memory and that the save's bytes have changed. The wheel hint test claims the hint is read back from the save, yet boots again without discarding the player state already held. Please have the tests show that the music volume, the screen scale, the wheel's rotation range and steering sensitivity, and the wheel hint really come back from the save on a fresh start. A setting that is applied but never stored should fail a test.

The screen adjustment test ends with two checks: settings.screenScaleFactor is 0.925, and saved_anew() is true. The first reads the live settings object, the second only says that the save differs from an earlier copy. Neither says the scale is in those bytes, or that the game can read it back. A save that changed for some other reason, while the scale was left out, would satisfy both.

The wheel hint test has a subtler gap. Its comment says the hint is read back from the save, and it does go through PlayerLoop.Reset, RegisterAll and BootToUI before asserting wheelHint again. But GSProxy.playerState is not replaced on the way. The test about damage does replace it, and its comment gives the reason: a new PlayerState drops the settings held in memory, so the value can only come from the save. Whether the reset clears that state by itself would have to be checked elsewhere, but the damage test clearly does not rely on it, and the hint test should not either.

Take the hint as an example. Suppose accepting the wheel setup sets wheelHint to true in memory but the save omits it. Under the present lines, if the old PlayerState outlives the reset and the boot leaves the missing value alone, the second assertion still sees true and passes. With a fresh PlayerState before the boot, nothing is left to hold that true, so the hint would come up as whatever a new state starts with, presumably false, and the assertion fails as it should. When the hint is stored properly, both versions see true.

The scale works the same way. Thirty lefts and an accept give 0.925 in memory, and today's test stops there. If the file lacked the scale but changed in some other respect, it would still pass. After a true restart the value has to be 0.925 once more, to four decimals, and a start that falls back to 1.0 is caught.

Since several tests now need the same sequence, I want it in one place: reset the loop, register the scenes, replace the player state, boot to the UI. The alternative is to add the missing assignment to the hint test and copy the four statements wherever else they are needed. That is how the hint test and the damage test come to differ in the first place, and a copy that forgets the assignment looks fine while proving less. With a shared helper the explanation about memory sits beside the statement it explains, and the damage test keeps exactly the steps it has now, in the same order.

For music and the screen scale I prefer a separate test to lengthening the existing one. It changes both in one visit to the options, restarts once, and expects 9 and 0.925. That also shows that the second accept does not wipe out what the first one saved, which a test per setting would miss. The existing assertions on the scale and on saved_anew stay as they are, because they pin something different: that the accept itself writes. For the wheel, the test that stores 0.6 in wheelSteeringSensitivity is already at the right point, so it only needs the restart at its end, followed by the rotation range at 720 and the sensitivity at 0.6. The range is probably stored by an earlier step of that test than the sensitivity, so checking both afterwards covers two writes.

The order inside the helper matters. The new PlayerState has to be in place before the boot, because the boot is what should fill it from the save; replacing it afterwards would throw the loaded values away. The settings must also be read after the restart and not kept from before it. The assertions go through the settings property, which as far as I can tell fetches the data from the current player state on each use, since the damage test already depends on that after replacing the state.

The later part of the damage test, which alters a byte of the save, is not something I want to route through the helper. It works on a save that is no longer valid as written, and probably needs its own way of booting. Only the first restart there, the one that reads NO_DAMAGE back, matches the shared sequence. No existing check is dropped or loosened, and nothing outside the tests is affected.

@@ -57,6 +57,18 @@
 
         void press( KeyCode key, int times ) { for ( int i = 0; i < times; ++i ) { Press( key ); } }
 
+        /// <summary>
+        /// Starts the game again on the same save. The new PlayerState drops the settings held in
+        /// memory, so what is read after the boot can only come from the save.
+        /// </summary>
+        void restart()
+        {
+            PlayerLoop.Reset();
+            Example.Scenes.RegisterAll();
+            GSProxy.playerState = new PlayerState();
+            BootToUI();
+        }
+
         /// <summary>Moves down to the options entry and takes it.</summary>
         void choose( int entry )
         {
@@ -140,6 +152,25 @@
             Press( KeyCode.Return, 40 );
             Assert.Equal( 0.925f, settings.screenScaleFactor, 4 );
             Assert.True( saved_anew() );
+        }
+
+        [Fact]
+        public void Sound_and_screen_settings_are_read_back_from_the_save()
+        {
+            open_options();
+            // One right takes the music from 8 to 9; the second accept answers yes and saves it.
+            choose( 3 );
+            Press( KeyCode.RightArrow );
+            Press( KeyCode.Return );
+            Press( KeyCode.Return, 60 );
+            // Thirty lefts and accept store the scale 0.925 in place of 1.0.
+            choose( 2 );
+            press( KeyCode.LeftArrow, 30 );
+            Press( KeyCode.Return, 40 );
+
+            restart();
+            Assert.Equal( 9, settings.musicVolume );
+            Assert.Equal( 0.925f, settings.screenScaleFactor, 4 );
         }
 
         [Fact]
@@ -250,6 +281,11 @@
             Press( KeyCode.Return );
             Press( KeyCode.Return, 60 );
             Assert.Equal( 0.6f, settings.wheelSteeringSensitivity, 4 );
+
+            // The rotation and the sensitivity are both in the save, not only in memory.
+            restart();
+            Assert.Equal( 720, settings.steeringRange );
+            Assert.Equal( 0.6f, settings.wheelSteeringSensitivity, 4 );
         }
 
         [Fact]
@@ -265,9 +301,7 @@
             // read back from the save.
             Assert.True( GSProxy.playerState.GetSettingsAddenda().GetSettingsAddendum1Data().wheelHint );
 
-            PlayerLoop.Reset();
-            Example.Scenes.RegisterAll();
-            BootToUI();
+            restart();
             Assert.True( GSProxy.playerState.GetSettingsAddenda().GetSettingsAddendum1Data().wheelHint );
         }
 
@@ -340,12 +374,7 @@
             Press( KeyCode.Return, 60 );
             Assert.Equal( DamageSettings.NO_DAMAGE, settings.damage );
 
-            PlayerLoop.Reset();
-            Example.Scenes.RegisterAll();
-            // A new PlayerState drops the settings held in memory, so NO_DAMAGE after the boot can
-            // only come from the save.
-            GSProxy.playerState = new PlayerState();
-            BootToUI();
+            restart();
             Assert.Equal( DamageSettings.NO_DAMAGE, settings.damage );
 
             // XOR with '1' ^ '7' turns a '1' at byte 11 into '7' and a '7' into '1', and flips the
